When the accumulated totals export works without cents, the unit price, the daily amount and the monthly amount all lose their fraction by truncation. An item priced at 9.99 goes out as 9, and a daily amount of 1234.5 goes out as 1234, so exported values are consistently lower than the recorded ones. Callers need a setting on this layout that rounds these three fields to the nearest whole number, with halves going away from zero. It must be off by default, so that existing exports stay identical. Field widths, padding and prices with cents must not change.

The three price fields of this layout consult TrabalharCentavos. When it is off, each of them passes its decimal value to decimal.ToInt32 and pads the resulting text. The unit price is padded with spaces to seven characters, and the daily and monthly amounts are padded with zeros to twelve. The conversion to int is the only step that decides what happens to the fraction.

decimal.ToInt32 truncates toward zero, as the comment beside the unit price already says. For positive values the exported number is therefore never above the real one, and it can be almost a whole unit below it. Because the error always goes the same way, it does not cancel out when somebody adds up many exported lines. A total compared with the recorded amounts comes out short.

Truncation may still be exactly what some receiving system expects, so I do not want to replace it outright. AcumuladosNegocio builds this layout with only the business unit number and hands it to ExportacaoAcumulado, and that call has to keep producing what it produces today. This points to an opt-in setting whose default is the present rule.

I make the setting a public bool property, ArredondarPrecos, next to NumeroUnidadeNegocio, which is already a plain auto-property. An auto-property of type bool starts as false, so the constructor body needs no change and its signature stays as it is. A caller that wants rounding sets the property on the instance before writing. I also mention the default in the constructor comment, since that comment already tells the reader what else has to be set on the instance.

The other obvious home for the setting is the application configuration, beside TrabalharCentavos. That would probably mean a new stored value and a way to maintain it, which is much more than this need justifies. It would also tie the choice to the whole business unit, whereas the question belongs to one export layout. If a stored setting is wanted later, the code that creates the layout can copy it into the property.

The rounding rule must be stated explicitly. decimal.Round without a mode sends a half to the nearest even number, so 2.5 would become 2 while 3.5 would become 4. Somebody checking exported prices by hand would probably take the first result for a mistake. I therefore pass MidpointRounding.AwayFromZero, which turns 2.5 into 3. I qualify it with System, in the same way that LeLinha writes System.Exception, so no new using directive is needed.

I put the choice in one private helper, FormataPrecoInteiro, which takes the price, the width and the padding character. Repeating the condition in SelecionaPreco, SelecionaPrecoDiario and SelecionaPrecoMensal would work, but a later change could then reach two of them and miss the third. One line would end up mixing a rounded unit price with a truncated total. With the helper, each method keeps only its own width and padding, and the rule for the fraction exists once.

Take a unit price of 9.99 without cents. The present line gives "      9", which is six spaces and the digit. With ArredondarPrecos set, the new code rounds to 10 and gives "     10", which is still seven characters. With the property left alone, the helper calls decimal.Truncate, gets 9 and pads it in the same way, so the text is identical to the present one.

A daily amount of 1234.5 shows the midpoint. Today it is written as "000000001234". With rounding it becomes "000000001235", again twelve characters, and the monthly field behaves the same because it uses the same width and the same zero padding. An amount of 1234.4 gives "000000001234" under both rules, so only fractions of one half or more make a difference.

Rounding can add a digit, and this matters at the edge of the width. A unit price of 9999999.5 truncates to seven digits but rounds to 10000000, which has eight, and PadLeft never shortens a string. The field would then be one character wider, which would shift the fields after it when they are concatenated. The present code has the same limit for any price of ten million or more, so I accept it rather than cut digits off a price.

The int range is the other limit. decimal.ToInt32 throws OverflowException when the whole part does not fit, and I keep that conversion as the last step in both cases, so a default export still fails on the same amounts. With rounding on, 2147483647.5 goes up to 2147483648 and throws, where truncation would still fit. Widening the range is a separate question, because it would change what the default does with very large amounts.

A test should turn TrabalharCentavos off and check the three price fields with the property both false and true. Useful inputs are 9.99 for the unit price, 1234.5 and 1234.4 for the amounts, and 2.5 to fix the midpoint rule, since a plain decimal.Round would fail on that value. It should also check that padding and widths match in both modes, and that with TrabalharCentavos on the property has no effect. The last check matters because the helper is only meant for the branch without cents.

@@ -5,7 +5,9 @@
  * fixed order and either separates the fields or concatenates them. The three price fields consult
  * TrabalharCentavos through a configuration loaded lazily from ConexaoBD and NumeroUnidadeNegocio.
  * Weights and amounts are formatted with fixed digit patterns and have any decimal comma turned
- * into a dot.
+ * into a dot. Without cents the three price fields are whole numbers: they are truncated toward
+ * zero by default and rounded to the nearest whole number when ArredondarPrecos is set. Both
+ * rules keep the same padding.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -28,6 +30,15 @@
 
         #region Propriedades
         public int NumeroUnidadeNegocio { get; set; }
+
+        /// <summary>
+        /// Chooses how the price fields lose their fraction when TrabalharCentavos is off. False,
+        /// the default, truncates toward zero, so 9.99 is written as 9. True rounds to the nearest
+        /// whole number with halves going away from zero, so 9.99 is written as 10 and 2.5 as 3.
+        /// It has no effect while TrabalharCentavos is on. The value is read for every price
+        /// field, so it must be set before EscreveLinha is called.
+        /// </summary>
+        public bool ArredondarPrecos { get; set; }
 
         public SqlConnection ConexaoBD { get => conexaoBD; set => conexaoBD = value; }
 
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Only the business unit is captured here; ConexaoBD must be set separately before the
-        /// first line is written.
+        /// first line is written. ArredondarPrecos starts as false, so prices without cents are
+        /// truncated unless the caller sets it.
         /// </summary>
         public LayoutArquivoAcumuladoPrix4_5(int unidadeNegocio)
         {
@@ -144,8 +156,9 @@
             }
             else
             {
-                // decimal.ToInt32 truncates toward zero, so 9.99 is written as "      9".
-                preco = decimal.ToInt32(acumulado.Item.Preco).ToString().PadLeft(7);
+                // Padded with spaces to seven, so 9.99 is written as "      9", or as "     10"
+                // when ArredondarPrecos is set.
+                preco = FormataPrecoInteiro(acumulado.Item.Preco, 7, ' ');
             }
             return preco;
         }
@@ -176,9 +189,9 @@
             }
             else
             {
-                // Truncated to an integer and zero-padded to twelve, so 1234.5 becomes
-                // "000000001234".
-                precoDiario = decimal.ToInt32(acumulado.PrecoDiario).ToString().PadLeft(12, '0');
+                // A whole number zero-padded to twelve, so 1234.5 becomes "000000001234", or
+                // "000000001235" when ArredondarPrecos is set.
+                precoDiario = FormataPrecoInteiro(acumulado.PrecoDiario, 12, '0');
             }
             return precoDiario;
         }
@@ -204,9 +217,34 @@
             }
             else
             {
-                precoMensal = decimal.ToInt32(acumulado.PrecoMensal).ToString().PadLeft(12, '0');
+                // Same width, padding and rounding rule as the daily amount.
+                precoMensal = FormataPrecoInteiro(acumulado.PrecoMensal, 12, '0');
             }
             return precoMensal;
+        }
+
+        /// <summary>
+        /// Writes a price as a whole number, for use when TrabalharCentavos is off. The unit price
+        /// and both amounts go through here, so that all price fields of a line follow the same
+        /// rule. A number longer than the width is written whole.
+        /// </summary>
+        private string FormataPrecoInteiro(decimal preco, int largura, char preenchimento)
+        {
+            decimal precoInteiro;
+
+            if (ArredondarPrecos)
+            {
+                // The mode is explicit because decimal.Round alone sends a half to the nearest
+                // even number, which would turn 2.5 into 2.
+                precoInteiro = decimal.Round(preco, 0, System.MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                precoInteiro = decimal.Truncate(preco);
+            }
+            // decimal.ToInt32 throws OverflowException when the whole number does not fit in an
+            // int, under either rule.
+            return decimal.ToInt32(precoInteiro).ToString().PadLeft(largura, preenchimento);
         }
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
